A subcircuit's outer pins are built from the pin elements inside its definition, but once the symbol is laid out nothing records which belongs to which. Names are no safe guide, since two inner pins may share one. Callers should be able to ask a subcircuit for the inner element behind an outer pin, and for the outer pin of an inner element, getting null when there is no match. The layout must stay as it is.

DefinitionUpdated sorts the inner pin elements into eastPins, westPins, southPins and northPins, by Y for the first two and by X for the others. These lists are locals, so the knowledge of which element stands where is lost when the method returns. A caller holding an outer pin can then only search the definition again, by name or by repeating the grouping and sorting. The first is ambiguous and the second duplicates layout rules that belong here.

Take a definition with two east elements both named A, at Y 10 and Y 30, and one west element named Out. Today eastPins holds the two As in that order and westPins holds Out, and afterwards a search for A by name finds whichever comes first in the definition, for either outer pin. With the new field, pinElements holds A at 10, A at 30, Out. Asking for the element behind Pins[1] gives the A at Y 30, and asking for the outer pin of Out gives Pins[2].

I keep one list in the order east, west, south, north and pair it with Pins by index. That relies on the outer pins being added side by side in that same order, one per element, which has to be checked against the loops that fill Pins; I state the dependency in a comment at the assignment. A dictionary filled while each pin is created would avoid the dependency, but it needs the same extra statement for every side. Storing the outer pin on the inner element would be wrong: copying a subcircuit passes the same Definition to a new Subcircuit, so one inner element stands behind a different outer pin in each copy. The record therefore has to live per subcircuit.

Both lookups compare references, because equal names are exactly the case to tell apart and I don't want the result to hang on how a pin or device defines equality. The field starts as an empty list, so a subcircuit without a definition answers null without touching Pins. Both methods also stay within Pins.Count: if a layout stops on an exception partway, Pins may be shorter than the list, and an element without an outer pin should give null instead of an index error. An element added to the definition later is unknown until DefinitionUpdated runs again, which matches the symbol itself. I keep the record in a private field and expose methods, not a settable property, because the class is probably mapped for storage and this is derived data.

The sorting and the size calculation are untouched, so positions should not move. A test should use two same-named pins on one side plus one on each other side, and check that every outer pin leads to its element and back again. It should also pin down null for a pin of another subcircuit, null for an ordinary inner device, and fresh answers after a second DefinitionUpdated, when pins handed out earlier no longer match.

@@ -123,6 +123,37 @@
             return (leadOffset + (remainingSpace - usedSpace) / 2, floorSpacing);
         }            
 
+        /// <summary>
+        /// The inner pin elements in the order of Pins, so that equal indexes belong together. Kept
+        /// per subcircuit, because several subcircuits can share one definition.
+        /// </summary>
+        private List<Device> pinElements = new List<Device>();
+
+        /// <summary>
+        /// Returns the pin element inside the definition that the given outer pin stands for, or
+        /// null if the pin is not part of the current layout of this subcircuit.
+        /// </summary>
+        public Device FindPinElement(DevicePin outerPin)
+        {
+            // Compared by reference, since inner pins may share a name.
+            for (int i = 0; i < pinElements.Count && i < Pins.Count; i++)
+            {
+                if (ReferenceEquals(Pins[i], outerPin))
+                    return pinElements[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the outer pin of this subcircuit that stands for the given inner pin element, or
+        /// null if the element has no outer pin in the current layout.
+        /// </summary>
+        public DevicePin FindOuterPin(Device pinElement)
+        {
+            int index = pinElements.FindIndex(d => ReferenceEquals(d, pinElement));
+            return index >= 0 && index < Pins.Count ? Pins[index] : null;
+        }
+
         public void DefinitionUpdated()
         {
             if (Definition is null)
@@ -145,6 +176,9 @@
             List<Device> westPins = allPins.Where(p => p.Pins.First().Direction == Direction.West).OrderBy(d => d.Pins.First().Position.Y).ToList();
             List<Device> southPins = allPins.Where(p => p.Pins.First().Direction == Direction.South).OrderBy(d => d.Pins.First().Position.X).ToList();
             List<Device> northPins = allPins.Where(p => p.Pins.First().Direction == Direction.North).OrderBy(d => d.Pins.First().Position.X).ToList();
+
+            // Must match the order in which the loops below add to Pins, one outer pin per element.
+            pinElements = eastPins.Concat(westPins).Concat(southPins).Concat(northPins).ToList();
 
             int maxHorizontalPins = Math.Max(eastPins.Count, westPins.Count);
             int maxVerticalPins = Math.Max(southPins.Count, northPins.Count);
